When an ODBC call fails and the driver returns several diagnostic records, the raised error shows only the first one's text, so the actual cause is often lost. The error message should contain every record's text, one per line, with state and native code unchanged.

GetODBCError asks SQLGetDiagRec for record number 1 on the failing handle, and for record 1 on the environment handle if that call is an error. Whichever succeeds becomes the whole Message. ODBC lets a driver queue several records for one failed call, and the first is not always the useful one: it can be a general complaint while the next names the missing table or the bad column. That text is available on the handle, but nothing here asks for it.

I read on from record 2 on the same handle that supplied the first text and append each message on a new line. The reading goes into a small private method because both branches need it, with a different handle each time. Collecting records inside the existing calls would let later ones overwrite SQLState and Error, so the method uses its own variables for those. The state and native code therefore still come from the same calls as today, and only the message grows. The unmanaged buffer can be reused, since the first text is converted to a string before the next call writes over it.

The loop needs a firm end. I don't rely on IsODBCError for that, because I would have to check how it classes SQL_NO_DATA, the code ODBC returns past the last record. I accept only the return codes 0 and 1, success and success with info, and stop on anything else. If both first reads fail, Message stays null as it does now.

Take a statement handle holding "Statement could not be prepared" and then "Invalid object name 'orders'". Today Message is just the first sentence; afterwards it is both, separated by a line break. With a single record the extra read finds nothing, and the message is the same as before. A test should pin down both cases, the fallback to the environment handle, and that state and native code are those of record 1. The connection class gets its errors from this method, so code that compares a whole message exactly would notice the longer text when there are several records.

@@ -265,9 +265,28 @@
   }
 
   /// <summary>
-  /// Reads diagnostic record 1 of the given handle and, if that call fails, record 1 of the
-  /// environment handle. If both fail, Message stays null, and the EODBCError still carries
-  /// ErrorCode and whatever state and native code were returned.
+  /// Returns the texts of diagnostic records 2 and up, each preceded by a line break, or an empty
+  /// string if there are none. MessageText is the caller's buffer of 8192 characters.
+  /// </summary>
+  private string GetFurtherMessages(short HandleType, IntPtr Handle, IntPtr MessageText) {
+    System.Text.StringBuilder Result = new System.Text.StringBuilder();
+    System.Text.StringBuilder SQLState = new System.Text.StringBuilder(6);
+    int Error = 0;
+    short TextLen = 0;
+    for (short RecNumber = 2; ; RecNumber++) {
+      short Res = SQLGetDiagRec.Invoke(HandleType, Handle, RecNumber, SQLState, ref Error, MessageText, 8192, ref TextLen);
+      // Only SQL_SUCCESS (0) and SQL_SUCCESS_WITH_INFO (1) deliver a record.
+      if (Res != 0 && Res != 1) break;
+      Result.Append(System.Environment.NewLine).Append(ODBCCallUni.PtrToXString(MessageText));
+    }
+    return Result.ToString();
+  }
+
+  /// <summary>
+  /// Reads the diagnostic records of the given handle or, if reading record 1 fails, those of the
+  /// environment handle. Message joins all texts; state and native code come from record 1. If
+  /// both fail, Message stays null, and the EODBCError still carries ErrorCode and whatever state
+  /// and native code were returned.
   /// </summary>
   public EODBCError GetODBCError(short HandleType, IntPtr Handle, short ErrorCode) {
     short Res;
@@ -279,10 +298,10 @@
     string Message = default(string);
     try {
       Res = SQLGetDiagRec.Invoke(HandleType, Handle, 1, SQLState, ref Error, MessageText, 8192, ref TextLen);
-      if (! ODBCCallUni.IsODBCError(Res)) Message = ODBCCallUni.PtrToXString(MessageText);
+      if (! ODBCCallUni.IsODBCError(Res)) Message = ODBCCallUni.PtrToXString(MessageText) + GetFurtherMessages(HandleType, Handle, MessageText);
       else {
         Res = SQLGetDiagRec.Invoke(ODBCConsts.SQL_HANDLE_ENV, SQLHEnv, 1, SQLState, ref Error, MessageText, 8192, ref TextLen);
-        if (! ODBCCallUni.IsODBCError(Res)) Message = ODBCCallUni.PtrToXString(MessageText);
+        if (! ODBCCallUni.IsODBCError(Res)) Message = ODBCCallUni.PtrToXString(MessageText) + GetFurtherMessages(ODBCConsts.SQL_HANDLE_ENV, SQLHEnv, MessageText);
       }
     }
     finally {
